The 3D anchor codec handles the optional words at the end of a script line by hand in every place. The prestress and elastoplastic pairs are checked, read and written separately for activation and modification lines, and the layout descriptions repeat them once more. The zero that holds the place of an unchanged prestress is a special case in one encoder only. Adding or reordering an optional pair means keeping all of these in step, and a slip silently shifts values. State each optional pair and its order once, and have decoding, encoding and descriptions follow it. Script text and decoded results must stay exactly as they are.

The words on these lines have no names, only positions, so the reader and the writer must agree on the order. For the mandatory words that is easy to check by eye, because each is one statement with no condition. The optional words at the end are different. Each is a pair, a flag and then a value, and whether a word exists depends on the flag before it and on how long the line is.

Today that pair logic stands in several places. The activation decoder checks Words.Count, reads OptionElastoplastique and then perhaps EffortMaximal. The modification decoder does the same for ChangePrecontrainte with Precontrainte, and then again for the elastoplastic pair. The two encoders hold the matching writes, and actionProperties and modificationProperties spell the pairs out again as text. Nothing ties these copies together except care.

The most fragile piece is the else-if in the modification encoder. When the prestress is unchanged but the elastoplastic option is on, it writes the prestress flag as 0 so that the next flag lands where the decoder looks for it. That is correct for exactly two pairs. With a third pair at the end, the prestress placeholder would have to test for two later options, and the elastoplastic block would need a placeholder branch of its own. Forgetting one of them gives a line that still decodes, but with a flag read from the wrong word.

Looking at the branches together, I see one rule behind them. A pair is a flag followed by a value only when the flag is on. Pairs that are off at the end of the line are left out, and a pair that is off before one that is on is written as a lone 0. The activation line follows the same rule with a list of one pair, and there the placeholder can never arise. So one piece of code can serve both kinds of line without changing the text.

I therefore describe a pair once, in a small private class called OptionalGroup. It holds the names of the two words, how to get and set the flag, and how to read and write the value. Two instances cover prestress and elastoplastic behaviour, and two arrays give their order: ActivationGroups has only the elastoplastic one, ModificationGroups has prestress first and elastoplastic second. Both directions and the layout strings use those arrays.

I consider pushing the mandatory words through the same kind of table and decide against it. They have no presence rule to get wrong, and the plain run of WordDoubleToData calls reads well as it is. Turning each into an entry with a pair of delegates would add indirection for little gain. The difficulty lies in the conditional tail, so that is where I stop.

Another option is to share only two helper methods for the elastoplastic pair, since it is the one that appears on both kinds of line. That would remove some repetition but leave the placeholder as a special case that knows about the other pair, which is the part most likely to break. I also keep this inside the anchor codec rather than moving it to the base class. Other codecs may have similar tails, but that still has to be checked and is not needed here.

The value access goes through delegates for a practical reason. Precontrainte and EffortMaximal are already passed to WordDoubleToData and written with ToStringExportsCalcul, and a lambda keeps those exact calls with whatever type the properties have. The flags are ordinary booleans in the present conditions, so a getter and a setter are enough. Func, Action and the Array helpers need the System import. The class uses a primary constructor, which should be fine, since collection expressions belong to the same language level and the new arrays use them too.

Take a modification with a stiffness of 5000, no prestress change and a maximum force of 200. The present encoder appends " 5000", goes to the else-if for " 0", and then writes " 1 200", giving " 5000 0 1 200". With the new code, Array.FindLastIndex finds the elastoplastic pair at index 1 as the last one that is on, so both pairs are written: the first as " 0", the second as " 1 200". The text is the same. Reading it back, the decoder takes 0, clears ChangePrecontrainte, consumes no value, and moves straight to the 1 and the 200.

With both options off, the present code writes only " 5000". FindLastIndex then returns -1, the loop does not run, and the result is again " 5000". With prestress on at 300 and the elastoplastic option off, the last index is 0 and the line is " 5000 1 300", with no trailing 0. That matters, because an extra 0 would be harmless to this decoder but would still alter the scripts that get written.

On the reading side, short lines have to behave as they do now. If the line ends before a pair, the flag and the value on the action are left alone; they are not reset. One could argue that an absent pair should mean off, since that is how the encoder uses absence, but that would change what existing scripts decode to, so I leave it and say so in a comment. If a flag is 1 and the line ends there, the flag is set and the value is not touched. The old activation branch tests the property after setting it while the new code tests the word just read, which is the same thing as long as the property simply stores its value, as it probably does.

The layout strings must come out character for character as they are, because they are probably shown to users or written into scripts as a header. The mandatory part stays a literal, "Cote Z X Y K P α β" for activation and "K" for modification, and each pair adds a space and its two names in brackets. That gives "[ModifElasto Fmax]" after the first and "[ModifP P] [ModifElasto Fmax]" after the second, matching the current text. The static arrays are declared after the groups they contain, since static initialisers run in textual order and the other way round would put nulls in them.

The activation decoder keeps its last step, setting ChangePrecontrainte to true, because that does not depend on any optional word. For the same reason the prestress pair is absent from the activation list: there the prestress is a mandatory word with no flag. The modification decoder still reads the stiffness itself and hands over the index of the next word, so the starting position of 3 plus the offset stays where it is.

A test should pin down the text for the four combinations of the two modification flags, and the two cases for activation, then decode each line and compare the flags and values. It should also decode truncated lines: one with stiffness only, one ending on a flag of 1, and one with a prestress flag of 0 and nothing after it. Comparing both layout strings with their present text completes the check, as these are the only outputs that are now assembled rather than written out.

@@ -4,12 +4,15 @@
  * The decode methods fill the action from the current line, starting after a word offset, and they
  * treat the trailing words as optional by checking Words.Count before each read. The encode
  * methods append the same words in the same order, so a line they write can be decoded back. The
- * group codec reuses the single-action codec once for each member action.
+ * group codec reuses the single-action codec once for each member action. The optional groups at
+ * the end of a line are declared once, in line order, and the decoders, the encoders and the
+ * layout descriptions all follow that declaration.
  */
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.Actions.Actions3D;
 using KReaBusinessLibrary.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using KRea.Files.V5ScriptCodec.Actions;
@@ -20,12 +23,53 @@
     public class TirantScelle3DCodec : DeactivatableActionCodec<ActionTirantScelle3D>
     {
         /// <summary>
+        /// An optional group at the end of a line: a flag word, then a value word that is present
+        /// only when the flag is on. Layout holds the names of both words.
+        /// </summary>
+        private sealed class OptionalGroup(
+            string layout, Func<ActionTirantScelle3D, bool> isOn, Action<ActionTirantScelle3D, bool> setOn,
+            Action<IV5ScriptDecoderState, int, ActionTirantScelle3D> readValue, Func<ActionTirantScelle3D, string> writeValue)
+        {
+            public string Layout => layout;
+            public bool IsOn(ActionTirantScelle3D action) => isOn(action);
+
+            // Returns the index of the first word after the group.
+            public int Decode(IV5ScriptDecoderState state, ActionTirantScelle3D action, int readIndex)
+            {
+                bool on = state.CurrentLine.GetWordBool(readIndex++);
+                setOn(action, on);
+                if (on && state.CurrentLine.Words.Count > readIndex) readValue(state, readIndex++, action);
+                return readIndex;
+            }
+
+            public void Encode(StringBuilder line, ActionTirantScelle3D action)
+            {
+                line.Append($" {isOn(action).ToIntString()}");
+                if (isOn(action)) line.Append($" {writeValue(action)}");
+            }
+        }
+
+        private static readonly OptionalGroup PrestressGroup = new(
+            "ModifP P", action => action.ChangePrecontrainte, (action, on) => action.ChangePrecontrainte = on,
+            (state, index, action) => state.CurrentLine.WordDoubleToData(index, action.Precontrainte),
+            action => action.Precontrainte.ToStringExportsCalcul());
+        private static readonly OptionalGroup ElastoplasticGroup = new(
+            "ModifElasto Fmax", action => action.OptionElastoplastique, (action, on) => action.OptionElastoplastique = on,
+            (state, index, action) => state.CurrentLine.WordDoubleToData(index, action.EffortMaximal),
+            action => action.EffortMaximal.ToStringExportsCalcul());
+
+        // The order in each list is the order on the line, so a group can only be reached when the
+        // flags of all the groups before it are present, even if those flags are 0.
+        private static readonly OptionalGroup[] ActivationGroups = [ElastoplasticGroup];
+        private static readonly OptionalGroup[] ModificationGroups = [PrestressGroup, ElastoplasticGroup];
+
+        /// <summary>
         /// Word layouts for an activation line and a modification line; the bracketed groups are
         /// the trailing optional words that the decoders read only when Words.Count shows they are
         /// present.
         /// </summary>
-        protected override string actionProperties => "Cote Z X Y K P α β [ModifElasto Fmax]";
-        protected override string modificationProperties => "K [ModifP P] [ModifElasto Fmax]";
+        protected override string actionProperties => "Cote Z X Y K P α β" + DescribeGroups(ActivationGroups);
+        protected override string modificationProperties => "K" + DescribeGroups(ModificationGroups);
 
         public TirantScelle3DCodec()
         {
@@ -46,17 +90,7 @@
             state.CurrentLine.WordDoubleToData(readIndex++, action.Precontrainte);
             state.CurrentLine.WordDoubleToData(readIndex++, action.Angle);
             state.CurrentLine.WordDoubleToData(readIndex++, action.InclinaisonTirantPlanVertical);
-            // The elastoplastic flag is optional; when the line stops here, OptionElastoplastique
-            // keeps whatever value the action already had, and EffortMaximal is read only when the
-            // flag is true and one more word exists.
-            if (state.CurrentLine.Words.Count > readIndex)
-            {
-                action.OptionElastoplastique = state.CurrentLine.GetWordBool(readIndex++);
-                if (action.OptionElastoplastique)
-                {
-                    if (state.CurrentLine.Words.Count > readIndex) state.CurrentLine.WordDoubleToData(readIndex++, action.EffortMaximal);
-                }
-            }
+            DecodeGroups(state, action, readIndex, ActivationGroups);
             // An activation line always carries a prestress value, so the prestress is marked as
             // set no matter what was read.
             action.ChangePrecontrainte = true;
@@ -78,25 +112,7 @@
             // past the offset).
             int readIndex = 3 + wordOffset;
             state.CurrentLine.WordDoubleToData(readIndex++, action.Raideur);
-            // Optional prestress group: a flag, followed by a value only when the flag is 1. A 0
-            // flag clears ChangePrecontrainte and means no prestress word follows.
-            if (state.CurrentLine.Words.Count > readIndex)
-            {
-                bool b = state.CurrentLine.GetWordBool(readIndex++);
-                action.ChangePrecontrainte = b;
-                if (b && state.CurrentLine.Words.Count > readIndex) state.CurrentLine.WordDoubleToData(readIndex++, action.Precontrainte);
-            }
-            // The optional elastoplastic group comes after the prestress group, so it can only be
-            // reached when a prestress flag is present, even if that flag is 0.
-            if (state.CurrentLine.Words.Count > readIndex)
-            {
-                bool b = state.CurrentLine.GetWordBool(readIndex++);
-                action.OptionElastoplastique = b;
-                if (b)
-                {
-                    if (state.CurrentLine.Words.Count > readIndex) state.CurrentLine.WordDoubleToData(readIndex++, action.EffortMaximal);
-                }
-            }
+            DecodeGroups(state, action, readIndex, ModificationGroups);
         }
         protected override void EncodeActivationProperties(StringBuilder line, ActionTirantScelle3D action)
         {
@@ -108,38 +124,39 @@
             line.Append($" {action.Precontrainte.ToStringExportsCalcul()}");
             line.Append($" {action.Angle.ToStringExportsCalcul()}");
             line.Append($" {action.InclinaisonTirantPlanVertical.ToStringExportsCalcul()}");
-            if (action.OptionElastoplastique)
-            {
-                line.Append($" {action.OptionElastoplastique.ToIntString()}");
-                line.Append($" {action.EffortMaximal.ToStringExportsCalcul()}");
-            }
+            EncodeGroups(line, action, ActivationGroups);
         }
         protected override void EncodeModificationProperties(StringBuilder line, ActionTirantScelle3D action)
         {
             line.Append($" {action.Raideur.ToStringExportsCalcul()}");
-            // Because words are read by position, the prestress flag is written as 0 with no value
-            // when only the elastoplastic option is on. Example: Raideur 5000, no prestress
-            // change, Fmax 200 gives " 5000 0 1 200", and the decoder reads 0, skips the prestress
-            // value and then reads the elastoplastic pair.
-            if (action.ChangePrecontrainte)
-            {
-                line.Append($" {action.ChangePrecontrainte.ToIntString()}");
-                line.Append($" {action.Precontrainte.ToStringExportsCalcul()}");
-            }
-            else if (action.OptionElastoplastique)
-            {
-                line.Append($" {action.ChangePrecontrainte.ToIntString()}");
-            }
-            if (action.OptionElastoplastique)
-            {
-                line.Append($" {action.OptionElastoplastique.ToIntString()}");
-                line.Append($" {action.EffortMaximal.ToStringExportsCalcul()}");
-            }
+            EncodeGroups(line, action, ModificationGroups);
         }
 
         protected override ActionTirantScelle3D GetNewAction(Phase parentPhase)
         {
             return new ActionTirantScelle3D(parentPhase);
+        }
+
+        private static string DescribeGroups(OptionalGroup[] groups) => string.Concat(Array.ConvertAll(groups, g => $" [{g.Layout}]"));
+
+        // A group that is missing from the line leaves its flag and its value on the action as
+        // they were.
+        private static void DecodeGroups(IV5ScriptDecoderState state, ActionTirantScelle3D action, int readIndex, OptionalGroup[] groups)
+        {
+            foreach (OptionalGroup optionalGroup in groups)
+            {
+                if (state.CurrentLine.Words.Count <= readIndex) return;
+                readIndex = optionalGroup.Decode(state, action, readIndex);
+            }
+        }
+
+        // Groups after the last one that is on are left out. Because words are read by position, a
+        // group that is off before it is still written, as a 0 with no value. Example: Raideur
+        // 5000, no prestress change, Fmax 200 gives " 5000 0 1 200".
+        private static void EncodeGroups(StringBuilder line, ActionTirantScelle3D action, OptionalGroup[] groups)
+        {
+            int lastOn = Array.FindLastIndex(groups, g => g.IsOn(action));
+            for (int i = 0; i <= lastOn; i++) groups[i].Encode(line, action);
         }
     }
 
